EmbeddedDocumentBinaryObject holds a document's bytes and its descriptive attributes, but offers no way to fill itself from a file on disk or to write its content back to one. Callers read the bytes and assign the filename and MIME code by hand, so these can easily disagree. .NET callers should be able to load a document from a path in one step, with matching filename and, for common document types, MIME code, and with nothing left over from earlier content. A failed load must change nothing. They should also be able to save the content to a path, with a clear error when there is none.

The class is a holder: one byte array for the document plus optional attributes, each with a value and a flag that its setter raises. According to the comment at the top, SetInnerClass writes only the flagged attributes, while the content has no flag and always travels. That makes the object good at carrying a document and silent about where the document comes from. Everything that ties the bytes to their name and type is left to whoever fills it.

In practice that means three separate steps for the most ordinary case, attaching a file. The caller reads the bytes and assigns Value, then cuts the filename out of the path, then works out a MIME code from the extension. Nothing links the three. If the filename or the MIME code is forgotten, its flag stays down and the attribute is simply absent when the object is converted, with no sign that anything went wrong.

Reusing an instance is worse. Say an object carries a PDF with MimeCode "application/pdf" and Filename "offer.pdf", and the caller assigns Value with the bytes of "scans/photo.JPG". The Value setter touches only the byte array, so both flags remain raised and both strings remain as they were. The object now describes a photograph as a PDF called "offer.pdf", and SetInnerClass passes exactly that on.

So I want one operation that takes a path and makes the whole object describe that file. With the same starting object, loading "scans/photo.JPG" gives the photo's bytes in Value, "photo.JPG" in Filename and "image/jpeg" in MimeCode, with both flags raised. The directory part is dropped, because a folder on the sender's machine means nothing to the recipient and does not belong in a document that leaves it.

The alternative is to let the Value setter clear or adjust the attributes by itself. I reject that. Callers may assign the attributes first and the content last, and today that order works; a setter that lowered flags would quietly strip attributes from their documents. A separate method leaves every existing assignment behaving as it does now, and only code that asks for loading gets the new behaviour.

For the MIME code I use a small fixed table from extension to code, compared without regard to case so that ".JPG" and ".jpg" are the same. It covers PDF, PNG, JPEG, CSV, plain text, XML and the two common spreadsheet formats. Asking the operating system for its registered types would tie the answer to the machine it runs on, and the same invoice should not come out differently on two servers. Sniffing the bytes is far more code for little gain, and it cannot tell CSV from plain text anyway.

An extension outside the table needs a decision. Falling back to a generic binary type would put a claim into the document that nobody made, and it would hide the gap from the caller. I prefer to lower the MIME flag, so MimeCodeSet is false and the caller can see that a code still has to be assigned. Loading "drawing.dwg" into the PDF object above therefore gives Filename "drawing.dwg" and no flagged MIME code, rather than the stale "application/pdf". A name without any extension goes the same way, since the lookup then gets an empty string.

There is one wrinkle in that case. The reset methods lower a flag but keep the stored string, so after loading "drawing.dwg" the MimeCode property itself still returns "application/pdf" while MimeCodeSet is false. That is the established contract of the class: the flag decides, and the conversion honours it. I use the existing reset methods as they are instead of inventing a second meaning of reset inside the load.

Format, encoding code, character set code and URI cannot be derived from a path. A character set or a URI left over from the previous document is as wrong as a leftover MIME code, so loading lowers those four flags too. The price is that a caller who assigns, say, EncodingCode before loading loses it. The method's comment says to assign such values afterwards, which is also the natural order: load the file, then refine what is known about it.

The order inside the method matters for failures. Reading the file is the step that can go wrong through a missing file, a locked one or a null path, so it comes first, together with deriving the name and the code. Only then do the assignments start. If reading throws, the object still holds its previous content and attributes intact, and the framework's own exception reaches the caller unchanged, which is more informative than anything I would wrap around it.

The way back is the mirror image: an attachment that has been received should be writable to disk without the caller reaching into Value. Saving takes an explicit path and ignores Filename, because the caller decides where things go and the carried name may be absent. An existing file at that path is replaced, which is how File.WriteAllBytes behaves. Missing content deserves its own check: passing null on would produce an argument error about a parameter the caller never supplied, so I raise an InvalidOperationException that says there is no content. An empty array is different; it is real content of length zero and yields an empty file.

COM is the limit of this change. The class is exposed only through IEmbeddedDocumentBinaryObject, with no class interface generated, so new public methods on the class do not reach COM clients. Extending that interface would alter a published contract, and every other implementation would have to follow, so I leave it alone and state the restriction in the class summary. A .NET caller creates the concrete object, loads it and then hands it on wherever the interface is expected.

Existing users should notice nothing. Attachment creates the object with the parameterless constructor and calls SetInnerClass and SetOuterClass on it, and I alter none of those. The new code works through the public setters and reset methods, so a loaded object is in no way special: its flags look just as if the caller had assigned everything by hand, and Clone and the conversions need no knowledge of loading.

Tests should pin down the behaviour at the edges. Loading a file with an upper-case extension gives the right bytes, bare filename and MIME code; loading an unknown extension over a flagged object leaves MimeCodeSet false; all four remaining flags are down after a load. Loading a path that does not exist throws and leaves content, strings and flags as they were. Saving and loading again gives equal bytes, saving an empty array creates an empty file, and saving a fresh object throws InvalidOperationException without creating a file.

@@ -5,16 +5,21 @@
  * SetInnerClass writes only flagged attributes, SetOuterClass builds a new object that flags only
  * the attributes present on the inner object, and Clone copies only flagged ones. The byte content
  * has no flag and always travels. Reset methods lower a flag but keep the stored string.
+ * LoadFromFile replaces the content and all attributes with what a file on disk tells about itself,
+ * and SaveToFile writes the content back to disk.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Syberix.Composer.Ubl21.Interfaces;
 using Syberix.Ubl21.Common.BasicComponents;
 namespace Syberix.Composer.Ubl21.Components
 {
 	/// <summary>
 	/// Exposed to COM under a fixed class Guid and only through IEmbeddedDocumentBinaryObject,
-	/// since no class interface is generated.
+	/// since no class interface is generated. LoadFromFile and SaveToFile are not part of that
+	/// interface, so only .NET callers that hold the class itself can use them.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("a9274b6b-a064-4b92-8aaa-9dfc69b6cb6d")]
@@ -39,6 +44,24 @@
 		private String _filename;
 		private Boolean _filenameSet;
 
+		/// <summary>
+		/// MIME codes of common document types by file extension, dot included; the case of the
+		/// extension does not matter.
+		/// </summary>
+		private static readonly Dictionary<String, String> _mimeCodesByExtension =
+			new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ ".pdf", "application/pdf" },
+				{ ".png", "image/png" },
+				{ ".jpg", "image/jpeg" },
+				{ ".jpeg", "image/jpeg" },
+				{ ".csv", "text/csv" },
+				{ ".txt", "text/plain" },
+				{ ".xml", "application/xml" },
+				{ ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+				{ ".ods", "application/vnd.oasis.opendocument.spreadsheet" }
+			};
+
 		public byte[] Value
 		{
 			get
@@ -209,6 +232,51 @@
 		public void ResetFilename()
 		{
 			_filenameSet = false;
+		}
+
+		/// <summary>
+		/// Makes this object describe the file at the given path: the content and the filename
+		/// (without its directory) come from the file, the MIME code from its extension. An
+		/// extension without a known MIME code leaves MimeCodeSet false. Format, encoding,
+		/// character set and URI are reset, since they described the previous content; assign them
+		/// after loading. If the file cannot be read, the exception reaches the caller and this
+		/// object stays as it was.
+		/// </summary>
+		public void LoadFromFile(string path)
+		{
+			// Everything that can fail runs before the first assignment.
+			byte[] content = File.ReadAllBytes(path);
+			string filename = Path.GetFileName(path);
+			string mimeCode = FindMimeCode(filename);
+
+			Value = content;
+			Filename = filename;
+			if (null != mimeCode)
+			{
+				MimeCode = mimeCode;
+			}
+			else
+			{
+				ResetMimeCode();
+			}
+			ResetFormat();
+			ResetEncodingCode();
+			ResetCharacterSetCode();
+			ResetUri();
+		}
+
+		/// <summary>
+		/// Writes the content to the given path and replaces a file that is already there. The
+		/// Filename attribute is ignored; the caller alone picks the destination. Empty content
+		/// gives an empty file, missing content an InvalidOperationException.
+		/// </summary>
+		public void SaveToFile(string path)
+		{
+			if (null == _mixedValue)
+			{
+				throw new InvalidOperationException("The embedded document has no content to save.");
+			}
+			File.WriteAllBytes(path, _mixedValue);
 		}
 
 		/// <summary>
@@ -317,6 +385,20 @@
 		}
 
 		/// <summary>
+		/// Returns the MIME code for the extension of the filename, or null when the extension is
+		/// missing or not in the table.
+		/// </summary>
+		private static string FindMimeCode(string filename)
+		{
+			string mimeCode;
+			if (_mimeCodesByExtension.TryGetValue(Path.GetExtension(filename), out mimeCode))
+			{
+				return mimeCode;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Parameterless constructor required for COM creation; the content starts null and every
 		/// flag false.
 		/// </summary>
